The cash-journal report tests can leave things behind when they fail partway. If setup breaks, test data, a stored template or the custom template setting may survive, and a failed check leaves the template file on disk. Later tests may then run against a polluted state and fail for unrelated reasons. Whatever a test manages to create should be cleaned up however it ends, with every existing check kept.

Both report tests change shared state before they enter the block that guards it. In DnevnikBlagajneNosiDaneISaldaIZaglavljeFirme, UnesiBlagajnu() runs ahead of try. If it throws after storing part of its data, no finally applies yet and those rows stay. The template test has the same shape: the insert command has already run when UbaciZaSveKorisnikeNaNivouPrograma switches on "StampaKEPU;Dnevnik_blagajne", and that call also sits before try. An exception there leaves the row in norrevex_schema.stampa, with the setting in whatever state the call reached.

The second weakness is the template file. File.Delete(izvestaj.FileName) is the last statement after three checks, so it only runs when all of them pass. Suppose levoObveznik comes back as "Druga firma" instead of "Demo firma". Today Assert.Equal throws, the delete is never reached and the file stays on disk. With the delete in a finally around those checks, the same wrong value still fails the test with the same message, but the file is gone. When everything passes, the file is deleted at the same point as now, while the report form is still open.

Moving the setting call inside try is not enough by itself. The existing finally first resets the setting to string.Empty and then deletes from stampa. If enabling the setting failed, for instance because the settings store is unavailable, the reset goes through the same method and may well fail too, which would skip the DELETE. I therefore want the DELETE in its own finally around the reset. Simply swapping the two calls would only turn the problem round, since a failing DELETE would then leave the custom templates enabled. With nesting, each cleanup step is attempted whatever the other does.

I leave the template insert where it is. ExecuteNonQuery is the last thing done in its using block, so there is practically no window between a successful insert and the try that now follows directly. For the file, I start the guarded part only after Assert.IsNotType has passed. If the built-in report were returned instead, its FileName would not be a file this test caused to be written, and deleting it would be wrong. If the file is missing, ReadAllBytes still reports that, because File.Delete does not throw for a file that does not exist in an existing directory.

For the cash test, moving UnesiBlagajnu() to the first line inside try means its cleanup can run after a partial insert. That cleanup probably removes rows by the same marker the insert gives them, so it should cope with headers that have no items, but this is worth confirming. Whether Baza.Pripremi() would also wipe such leftovers still has to be checked; I would rather not depend on it. No new test is needed: the existing checks stay as they are, and a deliberately wrong expected value is enough to confirm by hand that the file, the row and the setting are cleared.

@@ -50,9 +50,9 @@
         public void DnevnikBlagajneNosiDaneISaldaIZaglavljeFirme()
         {
             Baza.Pripremi();
-            UnesiBlagajnu();
             try
             {
+                UnesiBlagajnu();
                 using (crStampa prikaz = new Finansijsko.Izvestaji.Dnevnik_blagajne().Pripremi())
                 {
                     // IsType both checks that the built-in report class was used and gives the
@@ -114,11 +114,12 @@
                 komanda.Parameters.AddWithValue("?xml", obrazac);
                 komanda.ExecuteNonQuery();
             }
-            // Enables custom templates for all users as a semicolon-separated list of document
-            // names. The finally block sets it back to empty.
-            Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Korisnicki obrasci", "StampaKEPU;Dnevnik_blagajne");
             try
             {
+                // Enables custom templates for all users as a semicolon-separated list of document
+                // names. The finally block sets it back to empty.
+                Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Korisnicki obrasci", "StampaKEPU;Dnevnik_blagajne");
+
                 // StampaKEPU is enabled but has no stored template, so the lookup yields an empty
                 // string.
                 Assert.Equal(string.Empty, NorrevexUtil.Program.IzvuciRPTIzBaze(Program.ImeRadnogPrograma, "StampaKEPU", Program.ConnectionString));
@@ -127,20 +128,33 @@
                 {
                     ReportDocument izvestaj = (ReportDocument)prikaz.crystalReportViewer1.ReportSource;
                     Assert.IsNotType<Finansijsko.Stampe.Dnevnik_blagajne>(izvestaj);
-                    // The stored bytes are written to a file that the report is loaded from. The
-                    // test deletes that file itself afterwards.
-                    Assert.Equal(obrazac, File.ReadAllBytes(izvestaj.FileName));
-                    Assert.Equal("Demo firma", izvestaj.ParameterValues["levoObveznik"]);
-                    // The firm parameters and data tables are still filled when a stored template
-                    // is used.
-                    Assert.NotNull(izvestaj.DataSource.Tables["Dnevnik_blagajne"]);
-                    File.Delete(izvestaj.FileName);
+                    try
+                    {
+                        // The stored bytes are written to a file that the report is loaded from.
+                        // The test deletes that file itself, even when a check fails.
+                        Assert.Equal(obrazac, File.ReadAllBytes(izvestaj.FileName));
+                        Assert.Equal("Demo firma", izvestaj.ParameterValues["levoObveznik"]);
+                        // The firm parameters and data tables are still filled when a stored
+                        // template is used.
+                        Assert.NotNull(izvestaj.DataSource.Tables["Dnevnik_blagajne"]);
+                    }
+                    finally
+                    {
+                        File.Delete(izvestaj.FileName);
+                    }
                 }
             }
             finally
             {
-                Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Korisnicki obrasci", string.Empty);
-                Baza.Izvrsi("DELETE FROM norrevex_schema.stampa");
+                // Nested so that the template row is removed even if resetting the setting fails.
+                try
+                {
+                    Program.podaciNovo.UbaciZaSveKorisnikeNaNivouPrograma("Korisnicki obrasci", string.Empty);
+                }
+                finally
+                {
+                    Baza.Izvrsi("DELETE FROM norrevex_schema.stampa");
+                }
             }
         }
 
